The grade-58 column of the price grid always draws an icon beside each value, and its header is always indented to make room for that icon. There is no way to get the column with values only, which wastes width on narrow screens and where the icon adds nothing. Let whoever builds the column ask for it without icons. The cell should then create no icon at all, and the header should drop the indent that exists only for it. Callers that ask for nothing special must get exactly the column they get today.

The cell template has a single shape at present. Each time its factory runs, it builds an Image with a WidthRequest and HeightRequest of 14, binds its source to GradeItems[57].Icon and adds it to the stack before the value label is created. Nothing in the method's signature lets a caller influence that, because it takes no parameters. The header template is just as fixed: its label reads 58 and has a left padding of 14, which the comment above it explains as the width of the cell icon.

So the icon's presence is a decision spread over two methods, and the only link between them is a comment and the same number written in each. A values-only column needs both halves to change together. If only the cell lost its icon, the header would still be pushed aside for something that is no longer drawn. That is why I treat this as one option offered by both templates and not as a tweak to the cell alone.

I want an optional boolean, showIcon, on each of the two methods, defaulting to true. The page already calls both methods with empty argument lists when it assembles its templates, and a default value lets those calls compile and mean the same as before. A separate pair of methods for the plain column would also work, but it would duplicate the whole cell layout and the header label for the sake of one Image and one padding value.

Hiding the icon through its IsVisible property is another candidate. It would take the icon out of the layout, but each cell would still create the Image and its binding, and a grid creates many cells. Skipping the block entirely means no view, no binding and no image source to resolve. It also means the stack holds one child fewer, so any spacing it puts between children disappears along with the icon. The existing comment about the zero-based index belongs to the icon binding, so it moves with it and stays true there.

The number 14 deserves a name once the header has to choose between it and zero. I plan a constant, Grade58IconSize, used for the icon's width, its height and the header's left padding. The grade number in the name matters because this is a partial class with many other columns, and a general name such as IconSize would probably invite a clash with another part. With the constant in place, the header comment no longer has to vouch for two literals being equal; it can say what the padding does in each mode.

Take a header cell 60 units wide. Today the padding leaves the text the space from 14 to 60, and since the label centres its text, the 58 sits around 37. Called with no argument, the new code still computes a left padding of 14 and gives the same 37. Called with showIcon false, the padding becomes 0 and the text centres at 30, the middle of the column. For the cell, the default call still yields a 14 by 14 Image followed by the label, while false yields the label with nothing before it.

The one trap is a caller passing different values to the two methods. False for the cell and the default for the header leaves the old indent over a column without icons; the reverse leaves the header unindented over cells that have them. Neither fails, they only look slightly off. The methods are independent and return separate templates, so nothing here can enforce agreement. I will state the rule in the comment at the top of the file and beside the constant. The top comment also says that both cell views bind to the row item, which is no longer accurate when there is only one, so its wording needs to loosen.

A row whose GradeItems has fewer than 58 entries is a different matter from this option. With the icon shown, the binding finds no value and the Image keeps its requested 14 units, as it does today. I leave that alone, since closing the gap only for some rows would make cells within one column differ. The option applies to the column as a whole, and is fixed when the template is created because the factory captures the argument.

A test should create content from the cell template with no argument and check for one Image with both size requests at 14, then do the same with false and check that no Image exists and the label remains. For the header, it should pin a left padding of 14 by default and 0 with false, with the text 58 in both. The methods carry no access modifier and are therefore private, so such a test has to reach them by reflection or through the page.

@@ -1,8 +1,11 @@
 /*
  * Builds the two templates for the grade-58 column of the price grid: a bold header label reading
- * 58, and a cell showing an icon beside a right-aligned value. Both cell views bind to the row
+ * 58, and a cell showing an icon beside a right-aligned value. The cell views bind to the row
  * item's GradeItems entry at index 57. Each template's factory lambda creates new views every time
  * it runs.
+ *
+ * Both templates take a showIcon option, true by default. Without the icon, the cell holds only the
+ * value and the header drops its matching indent, so pass the same choice to both.
  */
 using DataAccess.Models;
 using FreshMvvm;
@@ -13,7 +16,13 @@
 {
     public partial class PriceGridPage : ContentPage
     {
-        static DataTemplate CreateGrade58CellTemplate()
+        // Width and height of the cell icon. The header indents its text by the same amount while the
+        // icon is shown.
+        const double Grade58IconSize = 14;
+
+        // With showIcon false, the cell creates no image at all, so the value has the full width.
+        // Give CreateGrade58HeaderTemplate the same choice.
+        static DataTemplate CreateGrade58CellTemplate(bool showIcon = true)
         {
             return new DataTemplate(() =>
             {
@@ -34,16 +43,19 @@
                 Grid.SetRow(stack, 0);
                 CompressedLayout.SetIsHeadless(stack, true);
 
-                var icon = new Image
+                if (showIcon)
                 {
-                    WidthRequest = 14,
-                    HeightRequest = 14,
-                    Margin = new Thickness(0, 0, 0, 0)
-                };
-                // The index is zero-based, so column 58 reads the 58th grade item; with fewer
-                // entries, the binding finds no value.
-                icon.SetBinding(Image.SourceProperty, "GradeItems[57].Icon");
-                stack.Children.Add(icon);
+                    var icon = new Image
+                    {
+                        WidthRequest = Grade58IconSize,
+                        HeightRequest = Grade58IconSize,
+                        Margin = new Thickness(0, 0, 0, 0)
+                    };
+                    // The index is zero-based, so column 58 reads the 58th grade item; with fewer
+                    // entries, the binding finds no value.
+                    icon.SetBinding(Image.SourceProperty, "GradeItems[57].Icon");
+                    stack.Children.Add(icon);
+                }
 
                 var value = new Label
                 {
@@ -61,13 +73,14 @@
             });
         }
 
-        static DataTemplate CreateGrade58HeaderTemplate()
+        static DataTemplate CreateGrade58HeaderTemplate(bool showIcon = true)
         {
-            // The left padding of 14 equals the width of the cell icon.
+            // The left padding equals the width of the cell icon, or is zero when the cells are
+            // built without one.
             return new DataTemplate(() => new Label
             {
                 Text = "58",
-                Padding = new Thickness(14, 0, 0, 0),
+                Padding = new Thickness(showIcon ? Grade58IconSize : 0, 0, 0, 0),
                 FontSize = new OnIdiom<double> { Phone = 14, Tablet = 16 },
                 BackgroundColor = Color.White,
                 HorizontalTextAlignment = TextAlignment.Center,
